A job standard history row can only be loaded when its converted result comes back as text and its reported result comes back as a decimal. If a query returns either one as a float or a whole number, or the converted result as a decimal, loading fails with a cast error, although the value is usable. Both results should load from any of these numeric column types. Converted results should read the same whatever the machine's regional settings. Columns that already load must give the same values, and a reported result held as text should still be refused.

Two properties of this entity carry measured results, and each is tied to exactly one column type. ConvertedResultValue goes through reader.GetString and ReportedResultEntry goes through reader.GetDecimal. The comment beside the second one says so outright: the column must be a decimal type. The typed getters on a SqlClient reader do not convert. They cast, so a float column read with GetDecimal, or a decimal column read with GetString, throws InvalidCastException. The value is present and meaningful, yet the whole entity is lost because of how a query happened to type one expression.

Result values are where this is most likely to bite. Arithmetic in a query, such as a unit conversion by a float factor, easily turns a decimal into a float, and a converted value is a natural thing to leave numeric instead of formatting it in SQL. Identifiers and names do not drift like that, so I want the tolerance on these two properties only and have no reason to loosen the other reads.

The simplest route would be to call GetValue and pass everything to Convert. I don't want that for ReportedResultEntry, because Convert.ToDecimal also parses strings. A text column there would start to load when it happens to hold digits and fail with a FormatException when it does not, which hides a badly written query. Instead I look at the declared column type with GetFieldType and convert only when it is a float or an integer type. Everything else still reaches GetDecimal, so decimal columns take the path they take today and text is still rejected by the getter. ReadResultText works the same way round: decimal, float and integer columns are formatted, and all others still go to GetString.

Choosing by GetFieldType and not by the boxed value has a second benefit. The value is fetched once, by whichever getter is selected, so a reader opened for sequential access is not asked for the same column's data twice by the new code. If a reader reports no usable field type, Type.GetTypeCode gives a code outside the numeric set and the old getter is used.

Take a ReportedResultEntry column typed as float and holding 12.5. Under the present lines it passes the NULL check, reaches GetDecimal and throws. With ReadResultNumber the type code is Double, Convert.ToDecimal runs, and the property receives 12.5 as a decimal. Take a ConvertedResultValue column typed as decimal and holding 3.20. GetString throws on it now, while ReadResultText gives "3.20", since a decimal keeps its scale when formatted. A text column holding "3.20" gives "3.20" both before and after.

Formatting needs a fixed culture. Without one, the same row would give "3,20" on a machine with German settings and "3.20" on another, and that text may well be shown or compared later. I pass CultureInfo.InvariantCulture to both conversions, which is why System.Globalization joins the imports.

Some limits come with floats. Convert.ToDecimal rounds a double to 15 significant digits, which is reasonable for a measured value, and it throws OverflowException for something like 1E+30 that a decimal cannot hold. I let that surface, because silently dropping a reported result would be worse. Very small floats turned into text can appear in exponent form, so 0.00001 becomes "1E-05". A query that needs a particular layout should still return text. NULL handling stays where it is: both helpers are called inside the existing IsDBNull checks, so they never see a NULL.

Tests should pin ReportedResultEntry from decimal, float and int columns, and ConvertedResultValue from text, decimal and float columns, with the thread culture set to one that uses a decimal comma. One further case should confirm that a text column for ReportedResultEntry still throws InvalidCastException, and another that NULL in either column leaves the property unassigned. A DataTable reader is probably enough for these, since its columns can be declared with each type. The comments that describe the getters and the decimal-only rule also have to change, because they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds a new JobStandardHistory entity from the current row of a data reader. Eleven columns are
- * each found by name, checked for NULL, and copied with a getter that matches the column type. A
+ * each found by name, checked for NULL, and copied with a getter that matches the column type. The
+ * converted and reported results may also come from other numeric column types. A
  * NULL column leaves its property unchanged. Construct reads only the current row and leaves
  * moving and closing the reader to the caller.
  */
@@ -9,6 +10,7 @@
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Globalization;
 	using System.Text;
 	using Microsoft.Practices.EnterpriseLibrary.Data;
 	using BraveNor.LIMS.DAL.BusinessEntities;
@@ -38,7 +40,7 @@
 			Int32 ordConvertedResultValue = reader.GetOrdinal("ConvertedResultValue");
 			if (!reader.IsDBNull(ordConvertedResultValue))
 			{
-				jobStandardHistory.ConvertedResultValue = reader.GetString(ordConvertedResultValue);
+				jobStandardHistory.ConvertedResultValue = ReadResultText(reader, ordConvertedResultValue);
 			}
 			Int32 ordCreatedOn = reader.GetOrdinal("CreatedOn");
 			if (!reader.IsDBNull(ordCreatedOn))
@@ -80,9 +82,9 @@
 			{
 				if (!reader.IsDBNull(ordReportedResultEntry))
 				{
-					// The reported value is read as a decimal, so the column must be a decimal
-					// type; ConvertedResultValue above is read as text instead.
-					jobStandardHistory.ReportedResultEntry = reader.GetDecimal(ordReportedResultEntry);
+					// The reported value is kept as a decimal, so the column must be numeric;
+					// ConvertedResultValue above is kept as text instead.
+					jobStandardHistory.ReportedResultEntry = ReadResultNumber(reader, ordReportedResultEntry);
 				}
 			}
 			Int32 ordReportedResultUnitID = reader.GetOrdinal("ReportedResultUnitID");
@@ -122,5 +124,43 @@
 		}
 
 		#endregion
+
+		#region Result Value Readers
+
+		/// <summary>
+		/// Reads a result as text. Numeric columns are formatted with the invariant culture, so
+		/// the text does not depend on regional settings; other types are left to GetString.
+		/// </summary>
+		private static string ReadResultText(IDataReader reader, Int32 ordinal)
+		{
+			TypeCode typeCode = Type.GetTypeCode(reader.GetFieldType(ordinal));
+			if (typeCode == TypeCode.Decimal || IsFloatOrInteger(typeCode))
+			{
+				return Convert.ToString(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+			}
+			return reader.GetString(ordinal);
+		}
+
+		/// <summary>
+		/// Reads a result as a decimal. Float and integer columns are converted; other types are
+		/// left to GetDecimal, so a text column is refused and never parsed.
+		/// </summary>
+		private static decimal ReadResultNumber(IDataReader reader, Int32 ordinal)
+		{
+			if (IsFloatOrInteger(Type.GetTypeCode(reader.GetFieldType(ordinal))))
+			{
+				return Convert.ToDecimal(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+			}
+			return reader.GetDecimal(ordinal);
+		}
+
+		private static bool IsFloatOrInteger(TypeCode typeCode)
+		{
+			return typeCode == TypeCode.Double || typeCode == TypeCode.Single
+				|| typeCode == TypeCode.Byte || typeCode == TypeCode.Int16
+				|| typeCode == TypeCode.Int32 || typeCode == TypeCode.Int64;
+		}
+
+		#endregion
 	}
 }
